The point search only finds points whose identifier and FIR use the same letter case as the typed text. Typing "abc" or "ab*" finds nothing when the database holds ABC, and a lower-case FIR empties the list as well, which looks as if the point does not exist.

Add a bindable FindPointIgnoreCase option to the search control, off by default, which makes identifier and FIR matching ignore case, with or without wildcards. Switching it should refresh the results of the current search under the usual two-character rule. With the option off, results stay exactly as today.

The filter compares the typed text with the stored identifier and FIR exactly as both are written. Equality goes through ==, and the wildcard and short-FIR cases go through StartsWith and EndsWith with a single argument. All of these distinguish upper and lower case, and the comment beside the identifier match without wildcards says so outright. Nothing in these comparisons lets a host ask for anything else.

That matters because identifiers and FIR codes are probably stored in capitals, while a person typing into a search box does not necessarily hold shift. An empty list then reads as "no such point", although the only difference is the case of the letters. The mistake is easy to make and the control gives no hint of it.

Take a list holding ABC and ABD, no FIR text, and the identifier text "ab*". The wildcard is stripped, leaving "ab", and the present prefix test asks whether "ABC" starts with "ab". It does not, nor does "ABD", so the result is empty. With the new option on, the same prefix test ignores case and both points come back. With the option off, the result is still empty, as now.

The FIR side behaves the same way. The text "edgg" has four characters, so it is compared for equality with p.FIR, and a point in EDGG is dropped. The text "ed" is shorter than four characters and has no wildcard, so it is a prefix test, and that also fails against EDGG. With the option on, both texts keep the point. It would be odd to relax only the identifier, because one wrongly cased FIR still empties the whole list.

I considered simply making every search ignore case. That would be shorter, but it changes results for every existing host, and a database with identifiers differing only in case would start returning more points than before. The control already takes its search texts through dependency properties, so a boolean dependency property named FindPointIgnoreCase, defaulting to false, fits how it is configured and leaves existing hosts alone.

Another route is to convert both the typed text and the stored values to upper case before comparing. I do not like it here: it creates new strings for every point in every query, and a conversion that follows the current culture goes wrong in places such as Turkish, where the capital of i is not I. Passing a StringComparison states the intent directly and avoids the conversion.

The choice of comparison for the default case needs care. The == operator on strings is ordinal, but StartsWith and EndsWith with one string argument use the current culture. If I pass Ordinal everywhere when the option is off, prefix and suffix results could differ subtly from today for unusual characters. So the off state uses Ordinal for equality and CurrentCulture for the two affix tests, which is exactly what the present calls mean.

For the on state I use OrdinalIgnoreCase in all three kinds of match. Codes like these are not words in a language, so the user's regional settings should not decide whether "ib" finds an identifier beginning with IB. It also means equality, prefix and suffix agree with each other about which letters are the same, which the off state does not strictly guarantee.

There are eight comparisons, four on the identifier and four on the FIR, so I do not want a conditional written into each query. Three small helpers, one each for equality, prefix and suffix, take the value, the search string and the flag. The prefix and suffix helpers share one method that picks the comparison. The queries keep their shape and only their where clauses change, so the order in which the wildcard rules override each other is untouched.

Missing values deserve a thought. Today p.Identifier == text is simply false when the identifier is null, whereas p.FIR.StartsWith throws on a null FIR. The equality helper uses the static string.Equals, which tolerates null just as == does. The prefix and suffix helpers still call the method on the value, so they behave as before for a null one. Whether such points occur at all depends on the data, and this work does not need to settle it.

Switching the option also has to do something at once. If a user has typed "abc", sees nothing and then ticks a box bound to the option, an unchanged empty list would be confusing. So the new property gets a change callback that runs the same filter. The header comment says a text refilters once it has at least two characters, and I apply that rule to the option by refiltering when either text is that long. With both texts shorter, the switch leaves the list alone.

Refiltering on the switch has consequences a host can notice. The list is replaced and, as the header comment describes, a single match becomes FindPointSelectedItem, so turning the option on with "abc" typed can select ABC. That is the same result as typing the text with the option already on. In the opposite direction, if both ABC and abc exist, "abc" now gives two matches instead of one. If a text is long enough and AllPoints is null, the query fails just as it does for a change of text, so the option adds no special handling there.

Some comments would become false and have to follow. The note on AllPointsProperty says a new list of points shows up only after the next change to a search text, and a change of the option now has the same effect. The identifier comment calling the comparison case-sensitive needs its exception, and the header should mention the option. Hosts that want a visible checkbox can bind one to the property from their own markup.

Tests should pin the default first: with the option unset, "abc", "ab*" and "*bc" find nothing against ABC, while "ABC", "AB*" and "*BC" do. With it on, all six should find the point, and the FIR texts "ed", "ed*", "*gg" and "edgg" should each keep a point in EDGG. A further case should switch the option while "abc" is already typed and expect the list to change both ways, plus one with single-character texts where nothing is refiltered. Running the on cases under a Turkish culture with an identifier containing I would protect the ordinal choice.

@@ -1,8 +1,11 @@
 /*
  * Lets the user search the points in AllPoints by identifier and FIR text, with % and * as
- * wildcards. Changing either text refilters once it has at least two characters. The matches
+ * wildcards. Changing either text refilters once it has at least two characters. Matching is
+ * case-sensitive unless FindPointIgnoreCase is set; switching it refilters under the same
+ * two-character rule, which either text can satisfy. The matches
  * replace FindPointItemList, and a single match becomes FindPointSelectedItem. The search texts,
- * AllPoints and the selection are dependency properties for binding. FindPointItemList is a plain
+ * the case option, AllPoints and the selection are dependency properties for binding.
+ * FindPointItemList is a plain
  * property that notifies through INotifyPropertyChanged.
  */
 using SelnoTix.NavigationDatabase.Entity;
@@ -39,8 +42,16 @@
                 new PropertyMetadata(null, FindPointFir_PropertyChangedCallback));
 
         /// <summary>
+        /// False by default, so identifier and FIR are matched case-sensitively. Changes run
+        /// FindPointIgnoreCase_PropertyChangedCallback, which refilters the list.
+        /// </summary>
+        public static readonly DependencyProperty FindPointIgnoreCaseProperty =
+            DependencyProperty.Register("FindPointIgnoreCase", typeof(bool), typeof(SearchNavaidControl),
+                new PropertyMetadata(false, FindPointIgnoreCase_PropertyChangedCallback));
+
+        /// <summary>
         /// No change callback, so a new AllPoints shows up only after the next change to a search
-        /// text.
+        /// text or to FindPointIgnoreCase.
         /// </summary>
         public static readonly DependencyProperty AllPointsProperty =
             DependencyProperty.Register("AllPoints", typeof(List<IPoint>), typeof(SearchNavaidControl),
@@ -105,7 +116,28 @@
             }
         }
 
-        //Updates Find Point Item List with points that fit the given Identifier and FIR
+        private static void FindPointIgnoreCase_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SearchNavaidControl findPointUserControl = d as SearchNavaidControl;
+            if (findPointUserControl == null)
+            {
+                return;
+            }
+
+            string identifierText = findPointUserControl.FindPointIdentifier;
+            string firText = findPointUserControl.FindPointFir;
+            // The option applies to both texts, so one text of at least two characters is enough to
+            // refilter. With two shorter texts the earlier results stay as they were.
+            bool isIdentifierLongEnough = !string.IsNullOrEmpty(identifierText) && identifierText.Length >= 2;
+            bool isFirLongEnough = !string.IsNullOrEmpty(firText) && firText.Length >= 2;
+            if (isIdentifierLongEnough || isFirLongEnough)
+            {
+                UpdateFindPointItemList(findPointUserControl);
+            }
+        }
+
+        //Updates Find Point Item List with points that fit the given Identifier and FIR,
+        //ignoring case when FindPointIgnoreCase is set
         private static void UpdateFindPointItemList(SearchNavaidControl findPointUserControl)
         {
             if (findPointUserControl == null)
@@ -117,6 +149,9 @@
             // never see null.
             string findPointIdentifier = findPointUserControl.FindPointIdentifier ?? string.Empty;
             string findPointFir = findPointUserControl.FindPointFir ?? string.Empty;
+
+            // Read once, so every comparison of this search treats case the same way.
+            bool ignoreCase = findPointUserControl.FindPointIgnoreCase;
 
             List<IPoint> allPoints = findPointUserControl.AllPoints;
             IEnumerable<IPoint> filteredPoints = null;
@@ -129,27 +164,27 @@
             {
                 string identifierSearchString = RemoveWildcardsFromSearchString(findPointIdentifier);
                 filteredPoints = from p in allPoints
-                                 where p.Identifier == identifierSearchString
+                                 where IsEqualToSearchString(p.Identifier, identifierSearchString, ignoreCase)
                                  select p;
                 if (DoesSearchStringEndWithWildcard(findPointIdentifier))
                 {
                     filteredPoints = from p in allPoints
-                                     where p.Identifier.StartsWith(identifierSearchString)
+                                     where StartsWithSearchString(p.Identifier, identifierSearchString, ignoreCase)
                                      select p;
                 }
                 if (DoesSearchStringStartWithWildcard(findPointIdentifier))
                 {
                     filteredPoints = from p in allPoints
-                                     where p.Identifier.EndsWith(identifierSearchString)
+                                     where EndsWithSearchString(p.Identifier, identifierSearchString, ignoreCase)
                                      select p;
                 }
             }
             else
             {
-                // Without wildcards the identifier must equal the text exactly; comparison is
-                // case-sensitive.
+                // Without wildcards the identifier must equal the whole text; comparison is
+                // case-sensitive unless ignoreCase is set.
                 filteredPoints = from p in allPoints
-                                 where p.Identifier == findPointIdentifier
+                                 where IsEqualToSearchString(p.Identifier, findPointIdentifier, ignoreCase)
                                  select p;
             }
 
@@ -158,7 +193,7 @@
             if (findPointFir.Length == 4)
             {
                 filteredPoints = from p in filteredPoints
-                                 where p.FIR == findPointFir
+                                 where IsEqualToSearchString(p.FIR, findPointFir, ignoreCase)
                                  select p;
             }
             else if (findPointFir.Length > 0 && findPointFir.Length < 4)
@@ -171,13 +206,13 @@
                     if (DoesSearchStringEndWithWildcard(findPointFir))
                     {
                         filteredPoints = from p in filteredPoints
-                                         where p.FIR.StartsWith(firSearchString)
+                                         where StartsWithSearchString(p.FIR, firSearchString, ignoreCase)
                                          select p;
                     }
                     if (DoesSearchStringStartWithWildcard(findPointFir))
                     {
                         filteredPoints = from p in filteredPoints
-                                         where p.FIR.EndsWith(firSearchString)
+                                         where EndsWithSearchString(p.FIR, firSearchString, ignoreCase)
                                          select p;
                     }
                 }
@@ -186,7 +221,7 @@
                     // Without wildcards, short FIR text is a prefix match, so ED matches every FIR
                     // beginning with ED.
                     filteredPoints = from p in filteredPoints
-                                     where p.FIR.StartsWith(findPointFir)
+                                     where StartsWithSearchString(p.FIR, findPointFir, ignoreCase)
                                      select p;
                 }
             }
@@ -203,6 +238,40 @@
             }
         }
 
+        /// <summary>
+        /// Uses the static Equals, so a null value does not match instead of throwing.
+        /// </summary>
+        private static bool IsEqualToSearchString(string value, string searchString, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(value, searchString, comparison);
+        }
+
+        private static bool StartsWithSearchString(string value, string searchString, bool ignoreCase)
+        {
+            return value.StartsWith(searchString, GetStartOrEndComparison(ignoreCase));
+        }
+
+        private static bool EndsWithSearchString(string value, string searchString, bool ignoreCase)
+        {
+            return value.EndsWith(searchString, GetStartOrEndComparison(ignoreCase));
+        }
+
+        /// <summary>
+        /// CurrentCulture is what StartsWith and EndsWith use when no comparison is given. Ignoring
+        /// case is ordinal, so that regional rules, such as those for the Turkish i, do not decide
+        /// which codes match.
+        /// </summary>
+        private static StringComparison GetStartOrEndComparison(bool ignoreCase)
+        {
+            return ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.CurrentCulture;
+        }
+
         private static bool DoesSearchStringContainWildcard(string searchString)
         {
             foreach (string wildCard in WildCardList)
@@ -288,6 +357,16 @@
         {
             get { return (string)GetValue(FindPointFirProperty); }
             set { SetValue(FindPointFirProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, upper and lower case letters match each other in both the identifier and the
+        /// FIR, with or without wildcards.
+        /// </summary>
+        public bool FindPointIgnoreCase
+        {
+            get { return (bool)GetValue(FindPointIgnoreCaseProperty); }
+            set { SetValue(FindPointIgnoreCaseProperty, value); }
         }
 
         public List<IPoint> AllPoints
